When the idle worker's resting place is behind a nearby wall, it is drawn back along the line to the anchor's eye height with no lower limit. Close to a wall it ends up hovering inside the character's head, which looks broken and blocks the view. An idle worker should instead hover round to a side with about a metre of room, the nearest such side first, and stay there without flicking back and forth. If no side has that much room, take the roomiest. Resting places set closer than a metre still count as fine. Movement while working must not change.

The idle branch of `Step` puts the eye 1.6 above the anchor, asks `HomeBlocked` how far a sphere can travel from there toward the target, and hands that distance to `PullIn`. If the target is further away than the blocked distance, `PullIn` returns the point at that distance on the same line. This keeps the worker out of walls, but nothing keeps it away from the eye. The shorter the gap, the closer the worker comes to the head it is supposed to float beside.

The gap can go all the way to zero. When the sphere already touches the collider at the start, `HomeBlocked` takes the ray distance less `HomeFree`, clamped at zero, so anyone standing right up against a wall gets the worker at the eye point itself. Both spirits call `Step` from their fixed update and pass it `State.Anchor`, so the fault affects each of them and one cure here serves both.

Take an anchor at the origin, so the eye is at (0, 1.6, 0), with a target at (0, 1.6, 2) and a flat wall across z = 0.65. The sphere has radius 0.45, so it stops after 0.2, and today the worker settles at (0, 1.6, 0.2), inside the head. What I want there is a point off to one side. At 45 degrees either way the sphere gets only about 0.28 before it meets the same wall, which is still too close. At 90 degrees it runs parallel to the wall and never touches it, so the worker ends up at (2, 1.6, 0).

The tempting small fix is a minimum inside `PullIn`, but that would push the worker into or through the wall the cast has just found. Lifting it above the head fails under a low ceiling and needs a check of its own anyway. Turning the same offset around the vertical axis keeps the distance and height the caller asked for, and the existing sphere cast can judge each turned line exactly as it judges the straight one. `PullIn` therefore keeps its arithmetic and simply receives a turned target.

I try the straight line first, then 45, 90 and 135 degrees to each side, and finally directly behind. Small turns come first so the worker moves no further round than it has to, and the eased path between two places is less likely to cut across the head. The first side with enough room wins. If none has enough, the roomiest line is used, and a side must be strictly better than the straight line to replace it. In a cupboard the worker may still be close, but never closer than the straight line would put it at that check.

Enough room means one metre, or the full distance to the target if that is shorter. Without the second part, a resting place deliberately set 0.6 from the eye could be judged cramped even with a clear line to it. With it, such a target stays put as long as the blocked distance reaches 0.6. A target almost straight above the eye gains little from a turn about the vertical axis, and since equal room never displaces the straight line, it normally stays where it is.

Flicker is the other risk. If the straight line hovers around one metre while the character shuffles, a bare threshold could swap sides at every check. So once a side is in use, it is kept while it still has a metre, until the straight line offers 1.25 or reaches the whole target. With the wall at z = 1.65 the blocked distance is 1.2: a worker on the straight line rests at (0, 1.6, 1.2), the same as now, while one already turned to 90 degrees stays there. With the wall at z = 1.85 the distance is 1.4 and it comes back to the front.

The turn has to be remembered between checks just as the blocked distance is, because the two describe the same line. `Step` applies the stored turn to the current target on every call, so the worker still follows a moving anchor between casts. An open straight line costs one cast, as it does today. The worst case is nine per check, at most ten checks a second, which I accept for a cramped corner. Each cast's hits are reduced to one number before the next begins, so the shared buffer is safe.

The working branch returns before any of this, so flight toward a job is untouched, and the signature of `Step` stays as it is. Water should need nothing new here, because both callers pass the result through `Lift`, which probably keeps it above the surface. The opening comment has to mention the turning, and the comment in `PullIn` should say that it sets no minimum itself.

I pass the blocked-distance measure into the choice as a delegate, so a test can supply distances without a physics scene. Tests should pin down that an open line gives no turn, that a straight 0.2 with both 45-degree lines at 0.28 and an open right side gives 90, and that all-cramped input picks the largest distance. They should also cover a side held at a straight 1.2 and released at 1.4, and a target nearer than a metre with a clear line staying where it was put.

@@ -1,7 +1,9 @@
 /*
  * Moves a hovering worker and picks places for it to hover beside an object. While working, Step
  * moves straight at the target. Otherwise it eases toward the target, pulled in front of the first
- * obstacle seen from the anchor's eye height, with a new check every 0.1 seconds. Spot measures an
+ * obstacle seen from the anchor's eye height, with a new check every 0.1 seconds. If that would
+ * leave it too close to the eye, the target is first turned around the anchor to a side with more
+ * room. Spot measures an
  * object's collider bounds, and PickSpot chooses the nearest side point that is free and in sight,
  * kept above ground and water. The hit buffers and layer mask are static and shared by every
  * instance.
@@ -13,7 +15,12 @@
     internal sealed class UpkeepFlight
     {
         internal const float Margin=.7f,SpotFree=.45f,HomeFree=.45f,HomeHold=7f,HomeSeconds=.1f,HomeAhead=.5f,ThroughReach=3f,IdleEase=.28f;
+        // An idle worker wants HomeNear metres between itself and the eye. Once turned aside, it
+        // goes back to the straight line only when that has HomeReturn metres more.
+        internal const float HomeNear=1f,HomeReturn=.25f;
         private static int mask;private float nextHome;
+        // Degrees around the vertical axis, measured from the straight line to the target.
+        private float turn;
         private float blocked=float.PositiveInfinity;private Vector3 velocity;
         internal static float WaterLine => ZoneSystem.instance?ZoneSystem.instance.m_waterLevel:30;
         internal Vector3 Step(Vector3 at,Vector3 target,float speed,float dt,bool working,Vector3 anchor)
@@ -21,9 +28,13 @@
             // Zeroing the smoothing velocity makes later easing start from rest.
             if(working){Hold();return Vector3.MoveTowards(at,target,speed*dt);}
             Vector3 eye=anchor+Vector3.up*1.6f;
-            // Between sphere casts, the last blocked distance is reused.
-            if(Time.unscaledTime>=nextHome){nextHome=Time.unscaledTime+HomeSeconds;blocked=HomeBlocked(eye,target);}
-            return Ease(at,PullIn(eye,target,blocked),ref velocity,speed,dt);
+            // Between checks, the last turn and its blocked distance are reused together.
+            if(Time.unscaledTime>=nextHome)
+            {
+                nextHome=Time.unscaledTime+HomeSeconds;
+                turn=PickTurn(eye,target,turn,HomeBlocked,out blocked);
+            }
+            return Ease(at,PullIn(eye,Turned(eye,target,turn),blocked),ref velocity,speed,dt);
         }
         private static float HomeBlocked(Vector3 eye,Vector3 preferred)
         {
@@ -35,10 +46,42 @@
             for(int i=0;i<taken;i++){RaycastHit hit=hits[i];if(hit.collider.attachedRigidbody)continue;float gap=hit.distance;if(gap<=0){if(!hit.collider.Raycast(ray,out RaycastHit near,far))continue;gap=Mathf.Max(0,near.distance-HomeFree);}if(gap<best)best=gap;}
             return best;
         }
+        internal static float PickTurn(Vector3 eye,Vector3 preferred,float last,System.Func<Vector3,Vector3,float> blockedAt,out float blocked)
+        {
+            // A target closer than HomeNear only has to be reachable itself.
+            float distance=(preferred-eye).magnitude;
+            float need=Mathf.Min(HomeNear,distance);
+            blocked=blockedAt(eye,preferred);
+            // A side already in use is kept while it has room, so the worker does not flick
+            // between two places when the straight line is only just long enough.
+            if(last!=0&&blocked<Mathf.Min(HomeNear+HomeReturn,distance))
+            {
+                float kept=blockedAt(eye,Turned(eye,preferred,last));
+                if(kept>=need){blocked=kept;return last;}
+            }
+            if(blocked>=need)return 0;
+            // The first side with enough room wins. If none has it, the roomiest line is used,
+            // and the straight line wins a tie.
+            float best=0;
+            foreach(float side in turns)
+            {
+                float room=blockedAt(eye,Turned(eye,preferred,side));
+                if(room<=blocked)continue;
+                blocked=room;best=side;
+                if(room>=need)break;
+            }
+            return best;
+        }
+        internal static Vector3 Turned(Vector3 eye,Vector3 preferred,float turn)
+        {
+            // Height and distance from the eye stay the same. Only the direction changes.
+            return turn==0?preferred:eye+Quaternion.AngleAxis(turn,Vector3.up)*(preferred-eye);
+        }
         internal static Vector3 PullIn(Vector3 eye,Vector3 preferred,float blocked)
         {
             // Example: a target 10 m from the eye, blocked at 4 m, gives the point 4 m along the
-            // same line. An infinite block keeps the target.
+            // same line. An infinite block keeps the target. No minimum is applied here, since
+            // PickTurn has already looked for a line with enough room.
             Vector3 span=preferred-eye;float distance=span.magnitude;return distance>blocked?eye+span/distance*blocked:preferred;
         }
         /// <summary>
@@ -46,6 +89,8 @@
         /// </summary>
         private static int Mask=>mask!=0?mask:(mask=LayerMask.GetMask("Default","static_solid","piece","terrain","vehicle"));
         private static readonly RaycastHit[] hits=new RaycastHit[32];private static readonly Collider[] overlaps=new Collider[32];
+        // Small turns come first, so the worker moves no further round than it has to.
+        private static readonly float[] turns={45f,-45f,90f,-90f,135f,-135f,180f};
         private static bool Overlapping(Vector3 point,float radius)=>Physics.OverlapSphereNonAlloc(point,radius,overlaps,Mask,QueryTriggerInteraction.Ignore)>0;
         internal static bool Spot(GameObject thing,Vector3 from,out Vector3 spot)
         {
